Several level tests chain unrelated scenarios into one long method: the start counter with a pre-shown counter, running with unlimited jumps, buying versus using a shield, finishing the last level versus finishing with effects off, and the three level hotkeys. When an early step breaks, the later scenarios never run and the failure name points to the wrong behaviour. Later scenarios also quietly depend on state left by earlier ones. Each scenario should stand alone with its own setup and an accurate name. A few checks should be sharper: the pre-shown counter really holds the player, and play really resumes after "no".

Several tests in this class run two or three independent scenarios in sequence. `StartingALevelSpawnsTheChosenCharacterAfterTheCounter` goes through the shop, the level select and the start counter. It then reloads Level1 with `Engine.Load`, turns on `StartGameCounter` by hand and checks that play still starts. `PlayerRunsAndJumps` covers running, the timer, the energy bar and a normal jump, and then switches `Player.limitJumps` off to test a frame-timing detail of the jump push. `PowerUpButtonsAskToBuyOrUseAnOwnedPowerUp` checks the purchase alert, and in the same method it starts Level1 again with an owned shield and plays it to completion. `CompletingALevelGoesOnToTheNextOrBackToTheMenu` runs three level completions in a row. `LevelKeysGoFullScreenRestartAndSkip` presses F, R and N one after the other on the same loaded level.

The problem is that xunit stops a fact at its first failing assert. If the continue from Level1 to Level2 breaks, the assert on "Level2" fails, and nobody learns whether finishing the last level still returns to `LevelSelectScreen` or whether turning effects off still silences the one-shot sound. All three are reported as one failure under a name that mentions only two of them. The same holds for the pre-shown counter: it only runs if the shop, the character bar and the best label all pass first, even though it has nothing to do with them.

There is also hidden coupling. The unlimited-jump check runs right after the player has landed from a previous jump. The shield scenario runs after a trip to the shop screen. The effects-off run happens after two earlier completions have already been played and saved. The N key is tested on a level that R has just reloaded, not on a freshly loaded one. Each scenario should state its own preconditions, so that a change in one path cannot silently alter what another test exercises.

I want each scenario to become its own `[Fact]` with its own setup, and every existing assert to stay, only moved. I rejected turning the completion runs into a single theory with inline data. The three runs differ in their setup (`EffectsOnOrOff`), in their outcome (`ContinueButton` versus `CloseButton`) and in what is asserted afterwards, so a parameterised version would need branching inside the body and would read worse than three short facts. A shared "finish a level" helper would gain little, because `StartLevel` and `CompleteLevel` already carry that setup.

For the counter, the new fact calls `Engine.Load("Level1")` directly. It turns on `StartGameCounter` on the `MyGameManager` found on "GameManager", calls `Engine.Frame()` once and waits up to 3.1 seconds for `Player.play`, which mirrors the tail of the current method. I also want to sharpen this case. Right now nothing checks that the counter holds the player back at all: if a pre-shown counter were simply skipped, `Player.play` would become true at once and the `Until` would pass trivially. Adding `Assert.False(Player.play)` after the first frame pins down that the counter really runs, just as the first test already asserts `Player.play` is false while its counter shows.

For the unlimited jumps, the new fact starts Level1 and sets `limitJumps` to false. It first waits up to one second for `Player.grounded`, because the player is no longer coming down from an earlier jump. Then it runs the same loop: advance frames until one leaves `transform.position.x` unchanged, which is a frame with no fixed step. After that it advances four more frames, clicks "JumpButton" and checks that the vertical velocity turns positive within 0.1 seconds but stays below 10. The original comment explains why the loop exists, so I keep it and move it to the head of the new fact. The `x` variable used by the loop now has to be declared there. The remaining `PlayerRunsAndJumps` still declares and uses its own `x`, so it compiles unchanged.

The power-up method splits at the point where the shop screen is asserted active. Its first half now only covers the alert that asks the player to buy, so I rename it to say that. The name is a test name that nothing else refers to. The second half becomes a fact that unlocks Level2, as the original method did at its top, adds a shield, starts Level1 and keeps every assert: the count of "1" and then "0", the stored count of 0, the fill going from 0 to 0.2 after 1.05 seconds, and the level completing without `gameOver` while the obstacle's collider is disabled.

The completion method splits twice. The original name still fits the first part, which goes on to Level2 and then back to the menu through "ShareMainMenuButton", so it stays. The last-level fact unlocks Level2, because that was already unlocked by the earlier part. It then starts Level2, calls `CompleteLevel(true)`, checks that Level3 is still locked and that continuing lands on `LevelSelectScreen` in "MainScreen". The effects-off fact unlocks Level2, sets `EffectsOnOrOff` to false, completes Level2, checks that `oneShotCount` is 0 after half a second and that "CloseButton" leads to "PlayButton". I do not add an assert on `Player.gameOver` after `CompleteLevel(true)`, because I do not know what that argument changes.

Take one case. Suppose the continue after Level1 were broken and stayed on "Level1". Today the single completion fact fails on `Assert.Equal("Level2", ...)`, and the Level3 lock, the level-select return, the silent effects and the close button are never checked. Once the method is split, the first fact fails with the same message, while the other two run on their own and pass or fail on their own behaviour.

The level keys become three facts, each loading Level1 fresh. The F fact also checks that the level is still "Level1", since going full screen should not leave the level. The R fact keeps the old `GameManager` reference, asserts that it is destroyed and that the level is "Level1" again, and adds a check that the reloaded scene has a `GameManager` of its own. The N fact asserts that "Level2" is loaded straight from a fresh Level1 rather than from a reloaded one.

I keep the quit-window test as one method, because its name, resume or leave, describes one window with two buttons. I do sharpen the resume path, though. After "QuitNoButton" and the 0.6-second wait it only checks the `Player.play` flag. A game that sets the flag but leaves `Time.timeScale` at 0 would still pass. So I take the player's x again, wait half a second and assert that it has grown. During the pause the test already shows x standing still over a full second, so the contrast is direct. The `x` declared earlier in that method is reused.

Edge cases are mostly about state. Each new fact starts from whatever `GameTest` sets up per test, which is probably a clean `SettingsManager` and scene. That is why every fact that used to rely on `UnlockLevel(ELevelNames.Level2)` from its parent now calls it itself. The pre-shown counter fact uses the default character rather than the one picked in the shop, which does not matter to a counter. The new jump fact waits for the ground explicitly, so it does not depend on the spawn height.

The facts themselves pin down the behaviour. A pre-shown counter delays play and then releases it. An unlimited jump pressed before a frame without a fixed step pushes exactly once. An owned shield is spent and lets the player through. Finishing the last level goes back to level selection, and finishing with effects off plays nothing. Each hotkey works from a freshly loaded level, and resuming from the quit window really moves the player again. No existing assert is dropped or loosened; each now lives under a name that says what it guards.

@@ -24,11 +24,15 @@
 		Until(() => Active("StartGameCounter"), 1f);
 		Assert.False(Player.play);
 		Until(() => Player.play, 3.1f);
-
-		// A counter already showing when the level starts waits for the player.
+	}
+
+	[Fact]
+	public void ACounterAlreadyShowingWhenTheLevelStartsWaitsForThePlayer()
+	{
 		Engine.Load("Level1");
 		GameObject.Find("GameManager").GetComponent<MyGameManager>().StartGameCounter.SetActive(true);
 		Engine.Frame();
+		Assert.False(Player.play);
 		Until(() => Player.play, 3.1f);
 	}
 
@@ -46,9 +50,16 @@
 		Program.Click("JumpButton");
 		Until(() => Player.transform.position.y > 1.2f, 0.5f);
 		Until(() => Player.grounded && Player.transform.position.y < 0.55f, 1.5f);
-
-		// Unlimited jumps: a press in the frame before one with no fixed step (one frame in six) still pushes once.
+	}
+
+	[Fact]
+	public void UnlimitedJumpsPushOnceEvenBeforeAFrameWithoutAFixedStep()
+	{
+		// A press in the frame before one with no fixed step (one frame in six) still pushes once.
+		StartLevel("Level1");
 		Player.limitJumps = false;
+		Until(() => Player.grounded, 1f);
+		float x;
 		do { x = Player.transform.position.x; Engine.Frame(); } while (Player.transform.position.x != x);
 		for (int i = 0; i < 4; i++)
 			Engine.Frame();
@@ -93,7 +104,7 @@
 	}
 
 	[Fact]
-	public void PowerUpButtonsAskToBuyOrUseAnOwnedPowerUp()
+	public void PowerUpButtonsAskToBuyAPowerUpThatIsNotOwned()
 	{
 		SettingsManager.UnlockLevel(ELevelNames.Level2);
 		StartLevel("Level1");
@@ -105,7 +116,12 @@
 		Engine.Frame();
 		Assert.Equal("MainScreen", Application.loadedLevelName);
 		Assert.True(Active("ShopScreen"));
-
+	}
+
+	[Fact]
+	public void AnOwnedShieldIsSpentAndLetsThePlayerPassTheObstacle()
+	{
+		SettingsManager.UnlockLevel(ELevelNames.Level2);
 		SettingsManager.AddPowerUp(EPowerUpsIndex.Shield);
 		StartLevel("Level1");
 		Assert.Equal("1", Label("ShieldButtonCount"));
@@ -138,7 +154,12 @@
 		Assert.Empty(FB.Posts);
 		Program.Click("ShareMainMenuButton");
 		Assert.Equal("MainScreen", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void ContinuingFromTheLastLevelGoesBackToTheLevelSelection()
+	{
+		SettingsManager.UnlockLevel(ELevelNames.Level2);
 		StartLevel("Level2");
 		CompleteLevel(true);
 		Assert.False(SettingsManager.IsLevelUnlocked(ELevelNames.Level3));
@@ -147,7 +168,12 @@
 		Engine.Frame();
 		Assert.Equal("MainScreen", Application.loadedLevelName);
 		Assert.True(Active("LevelSelectScreen"));
-
+	}
+
+	[Fact]
+	public void WithEffectsOffCompletingIsSilentAndCloseGoesToTheMenu()
+	{
+		SettingsManager.UnlockLevel(ELevelNames.Level2);
 		SettingsManager.EffectsOnOrOff = false;
 		StartLevel("Level2");
 		CompleteLevel(true);
@@ -188,21 +214,38 @@
 		Program.Click("QuitNoButton");
 		Program.Wait(0.6f);
 		Assert.True(Player.play);
+		x = Player.transform.position.x;
+		Program.Wait(0.5f);
+		Assert.True(Player.transform.position.x > x);
 		Program.Key(KeyCode.Escape);
 		Program.Click("QuitYesButton");
 		Assert.Equal("MainScreen", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void LevelKeysGoFullScreenRestartAndSkip()
+	public void TheFKeyGoesFullScreenInALevel()
 	{
 		Load("Level1");
 		Program.Key(KeyCode.F);
 		Assert.True(Screen.fullScreen);
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheRKeyRestartsTheLevel()
+	{
+		Load("Level1");
 		GameObject manager = GameObject.Find("GameManager");
 		Program.Key(KeyCode.R);
 		Assert.True(manager == null);
 		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.True(GameObject.Find("GameManager") != null);
+	}
+
+	[Fact]
+	public void TheNKeySkipsToTheNextLevel()
+	{
+		Load("Level1");
 		Program.Key(KeyCode.N);
 		Assert.Equal("Level2", Application.loadedLevelName);
 	}
